On the EH5000 panel, the startup test patterns for cargo load and unloaded sand are not protected. If either value changes on the bus while the startup animation is running, the live number replaces its pattern partway through. When the animation ends, the unloaded-sand text is set to "0" whatever the real amount is, and stays wrong until the next change. Both patterns should stay up for the whole animation. Once it ends, both texts should show the current bus values, including changes that arrived during startup. Normal updates and number formatting must stay as they are.

The panel has two writers for the same two texts. The startup coroutine puts test patterns up and later calls DisplayIndicators, while LoadUpdateOnPanel and SandUnlodadedUpdateOnPanel write whenever the bus reports a change. Neither handler asks whether the animation is running; each writes its text straight away. The coroutine does set _isInitialAnimation to true and back to false, but neither handler consults it, so the state that should protect the patterns has no effect on these writes.

The second half of the problem sits in DisplayIndicators. It rebuilds the cargo text from the current CargoInVehicle value, but assigns the literal "0" to the unloaded text. The comment calls this restarting the counter, yet nothing is restarted: the sand handler formats the whole bus value, with no offset or baseline. The next change therefore jumps from "0" to the full total, and until then the panel shows a figure that disagrees with the bus.

The two faults make each other worse. Suppose SandUnloadedOnGround changes to 12.345 during the animation. Under the present code the unloaded text goes from its pattern to "12.3" while the animation is still running, and then to "0" when DisplayIndicators runs. The correct number appears too early and is then wiped. With the new behaviour the pattern stays until the animation ends, and the text then becomes "12.3", read from the bus at that moment.

Cargo shows only the first fault. If CargoInVehicle becomes 23750 during startup, the present handler multiplies by 0.001, floors, and replaces "888" with "23" while the sand text beside it may still hold "8.888". At the end, DisplayIndicators writes "23" again. After the change the early write does not happen and the closing write still gives "23", so the final cargo text is the same and only the interruption goes away.

Simply ignoring updates during the animation would not be enough. Dropping a sand change while keeping the "0" at the end would turn a brief visual fault into a lost value. The handlers may skip a write only because DisplayIndicators reads both current values afterwards. I prefer that to queueing the skipped values in fields: the bus already holds the latest ones, the cargo text is already refreshed this way, and a stored copy would be one more thing to keep in step.

For the guard I could have the handlers read the existing boolean. The weakness is that only the coroutine's tail or a return of the key to -1 clears it. Unity stops coroutines when their GameObject is deactivated, so a panel switched off halfway through startup would keep the flag set, and both handlers would stay silent after it comes back until the key is turned off. That risk does not exist today, because the handlers do not look at the flag, and I do not want to introduce it.

So I replace the boolean with an end time, set to Time.time plus the animation length when the coroutine starts, and treat the patterns as protected while Time.time is below it. WaitForSeconds runs on the same scaled time, so the two agree under a changed time scale or a pause. If the coroutine is stopped from outside, the protection expires by itself and the next bus change is written as usual. What remains in that case is that a pattern can linger until such a change comes, which is already true of the present code, since DisplayIndicators never runs then either.

The closing refresh must not be blocked by the guard. I separate deciding from writing: the two bus handlers check the end time, and two small methods taking a float do the formatting. DisplayIndicators calls those methods directly, so it needs neither a DataBusObject built just to pass through a handler nor a particular order relative to clearing the end time. The null checks it makes on both text elements stay where they are, and the handlers gain none.

Formatting has to come out identical. The cargo method keeps the scale of 0.001 and the floor. The sand method takes the value as a parameter instead of casting it repeatedly, and the odd conditional around the floor collapses to the floor itself, because choosing 0 when the result is 0 changes nothing. The 0.1 threshold and the one-decimal truncation remain, so 2.99 still gives "2.9" and 0.05 still gives "0".

An empty start should look as it does now. With no sand on the ground the current value is 0, whose text is a single character without a decimal part, so the result is "0" just as the literal gives today. I pass 0f as the fallback, mirroring the cargo read; GetValue probably returns it when the key has never been written. The visible difference is limited to a start with a nonzero amount, where the real figure replaces the misleading zero.

Turning the key back to -1 during startup already hides the elements and stops the coroutine. I reset the end time there too, so no protection outlives the animation it belongs to, and a later start sets a fresh one. A change arriving in the frame where the time has just run out but the coroutine has not yet resumed is also harmless: the handler writes the live value, and DisplayIndicators then writes the current one over it.

A test should raise a cargo and a sand change during the animation, check that both patterns hold, and then check for "23" and "12.3" from 23750 and 12.345 once it ends. A second should start with sand already at 12.345 and no change at all, since that isolates the fixed "0". A third should stop the coroutine early, let the animation time pass, and confirm that the next change is written. The comment at the top of the file says updates rewrite their texts regardless of key state, which needs the startup exception spelled out.

@@ -3,7 +3,9 @@
  * change, ForceDisplayIndicators fills the texts with test patterns and shows every element for
  * InitialAnimationSeconds. DisplayIndicators then writes real text and leaves the elements
  * visible. When the key returns to -1, everything is hidden. Cargo and sand updates rewrite their
- * texts whenever the bus value changes, regardless of key state.
+ * texts whenever the bus value changes, regardless of key state, except while the test patterns
+ * are up. A change that arrives during that time is not lost, because DisplayIndicators reads
+ * both current bus values when the animation ends.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,7 +24,13 @@
         private HDES_EH5000_Load _descLoad;
 
         private bool _isEngineRunning = false;
-        private bool _isInitialAnimation;
+
+        // Time.time until which the startup test patterns ("888" and "8.888") own the two texts.
+        // Zero when no startup animation is running. An end time expires by itself, so bus updates
+        // resume even if the coroutine is stopped by deactivating the GameObject.
+        private float _testPatternEndTime = 0f;
+
+        private bool IsTestPatternShown => Time.time < _testPatternEndTime;
 
         #endregion
 
@@ -69,10 +77,10 @@
 
         void DisplayIndicators(bool state = true)
         {
-            // Rebuilds the load text from the current CargoInVehicle value through the same path
-            // as a bus change, and restarts the unloaded counter at "0".
-            if (_descLoad.load != null) LoadUpdateOnPanel(new DataBusObject(DataBusKey.CargoInVehicle, GetValue<float>(DataBusKey.CargoInVehicle,0f)));
-            if (_descLoad.unloadedTon != null) _descLoad.unloadedTon.text = "0";
+            // Writes both texts from the current bus values with the same formatting as a bus
+            // change. This also picks up changes that arrived while the test patterns were up.
+            if (_descLoad.load != null) WriteLoadText(GetValue<float>(DataBusKey.CargoInVehicle, 0f));
+            if (_descLoad.unloadedTon != null) WriteUnloadedText(GetValue<float>(DataBusKey.SandUnloadedOnGround, 0f));
         }
 
         void ForceDisplayIndicators(bool state = false)
@@ -116,7 +124,7 @@
                     {
                         ForceDisplayIndicators(false);
                         StopCoroutine("InitialAnimation");
-                        _isInitialAnimation = false;
+                        _testPatternEndTime = 0f;
                     }
                 }
             }
@@ -124,10 +132,11 @@
 
         private IEnumerator InitialAnimation(float seconds)
         {
-            _isInitialAnimation = true;
+            // Same scaled clock as WaitForSeconds, so both end together.
+            _testPatternEndTime = Time.time + seconds;
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
-            _isInitialAnimation = false;
+            _testPatternEndTime = 0f;
             // Changes text only, so the elements made visible by ForceDisplayIndicators(true) stay
             // visible.
             DisplayIndicators(false);
@@ -139,16 +148,36 @@
 
         void LoadUpdateOnPanel(DataBusObject dataBusObject)
         {
+            // Skipped during startup. DisplayIndicators writes the current value afterwards.
+            if (IsTestPatternShown) return;
+            WriteLoadText((float)dataBusObject.Value);
+        }
+
+        void SandUnlodadedUpdateOnPanel(DataBusObject dataBusObject)
+        {
+            // Skipped during startup. DisplayIndicators writes the current value afterwards.
+            if (IsTestPatternShown) return;
+            WriteUnloadedText((float)dataBusObject.Value);
+        }
+
+        /// <summary>
+        /// Writes the cargo text at once, whether or not the test patterns are up.
+        /// </summary>
+        void WriteLoadText(float cargo)
+        {
             // Scales by 0.001 and floors. For example, 23750 becomes 23.75 and is shown as "23".
-            _descLoad.load.text = Mathf.FloorToInt((float)dataBusObject.Value * 0.001f).ToString();
-        }
-
-        void SandUnlodadedUpdateOnPanel(DataBusObject dataBusObject)
+            _descLoad.load.text = Mathf.FloorToInt(cargo * 0.001f).ToString();
+        }
+
+        /// <summary>
+        /// Writes the unloaded sand text at once, whether or not the test patterns are up.
+        /// </summary>
+        void WriteUnloadedText(float unloaded)
         {
             // wholePart is the floor of the value, so 12.345 gives 12.
-            int wholePart = Mathf.FloorToInt((float)dataBusObject.Value) != 0 ? Mathf.FloorToInt((float)dataBusObject.Value) : 0;
+            int wholePart = Mathf.FloorToInt(unloaded);
             string wholeText = wholePart.ToString();
-            string fullText = ((float)dataBusObject.Value).ToString();
+            string fullText = unloaded.ToString();
             char decimalChar =  '\0';
             char firstDecimal =  '\0';
             char secondDecimal =  '\0';
@@ -172,7 +201,7 @@
             // Unset positions stay as '\0' characters in the built string, but only the whole
             // part, the separator and the first decimal are ever shown.
             fullText = $"{wholeText}{decimalChar}{firstDecimal}{secondDecimal}{thirdDecimal}";
-            bool validDecimals = firstDecimal != '\0' && (float)dataBusObject.Value >= 0.1f;
+            bool validDecimals = firstDecimal != '\0' && unloaded >= 0.1f;
             // Truncates to one decimal without rounding: 12.345 shows "12.3" and 2.99 shows "2.9".
             // Values below 0.1, such as 0.05, show only "0".
             _descLoad.unloadedTon.text = validDecimals ? fullText.Substring(0, wholeText.Length + 2) : wholeText;
